When registering vendors from credit/debit notes fails, the user learns too little to put it right. If one note holds a code or state that cannot be converted, registration breaks off with nothing to say which party or value is at fault. If the save itself fails, only the bare error text appears, and it may be left over from an earlier failure. The user should be told which parties hold unreadable values, with a long list kept short, and how many vendors a failed save concerned and why. An unreadable value must still prevent any vendor from being saved.

SaveVendorUnits builds one party-master object from all the selected notes and then hands it to SaveVendors in a single call. Two things can go wrong on the way, and the present code answers only one of them, thinly. When SaveVendors returns false, the user gets a message box holding whatever GetExceptionMessage reads from bouj. When the trouble comes earlier, while a note is being copied into the vendor records, no handling stands around the calls at all.

The calls most likely to fail during that copying are ConvertCode and ConvertState. Both take a value straight from the note and turn it into what the vendor or GSTIN record wants, so they probably throw on text that is not a number or is out of range. An exception there leaves the loop and the method at once. The user gets no party name and no hint whether the code or the state is wrong. The reset of bouo and the ReleaseMemory call further down are skipped as well.

Take a note for party A whose state value is "XY", and suppose ConvertState throws a FormatException for it. Under the present lines that exception simply travels out of SaveVendorUnits, and whoever catches it has only the general text about a badly formed input string. Under the new lines the user reads that no vendor was saved, followed by a line with A, its GSTIN in brackets, the word state and the same exception text. The method then returns the failure value and runs its normal cleanup.

I want to collect these problems instead of stopping at the first. In a bulk job, a user who corrects one note only to be stopped by the next has to repeat the whole round for every bad value. So each conversion gets its own small try block, the catch adds a description to a list, and the loop carries on. A note with both a bad code and a bad state therefore yields two lines. I catch Exception instead of naming types because I still have to check what the two converters throw, and each block holds a single statement, so little else can be caught by accident.

Carrying on means that bouo may hold a half-filled vendor after a bad note. That is harmless only if such an object never reaches SaveVendors, so the check on the collected problems comes first and the save becomes its alternative. Saving the good notes and skipping the bad ones is tempting, but today an exception in the loop prevents the save altogether, and a partial registration would be a new behaviour that the user might not notice. All or nothing is the safer reading. bouo is set to null afterwards in either case, so nothing half built survives to the next call.

An alternative is one try block around the whole loop. It would be shorter, but it could report only the first failure, and it would not know which value was being converted without extra bookkeeping. Checking every note in a separate pass before the object is built would also work, but each conversion would then run twice and the two passes could drift apart. Guarding the two conversions where they happen keeps the knowledge of what failed next to the call that failed.

The save failure has a weakness of its own. bouj is passed by ref and is not cleared before the call, so if SaveVendors returns false without setting it, the message box shows an older error as though it were the reason, or fails on an empty reference. I set bouj to null just before the decision, and when it is still null after a failed save the text says that no reason was given. I assume that nothing else on the form expects bouj to keep an older error across this call; that is worth a quick check.

The message should also say what failed, not only why. Suppose four vendors are to be saved and SaveVendors returns false with an error reading "Timeout expired". Today the box holds just those two words. With the new lines it first says that the vendors that could not be saved number 4, and puts "Timeout expired" on the next line. The caption, buttons and icon come from the same lookups as before, now through one small helper, so both kinds of failure look alike.

A bulk run can have many bad notes, and a message box that grows past the screen helps nobody. I list the first ten problems and close with the number left out: twelve problems give ten lines and "and 2 more", while exactly ten give ten lines and no closing remark. The party name and GSTIN are joined without trimming, because a missing GSTIN should leave empty brackets here and not raise a second error inside the error handling.

Tests should pin down that a bad code and a bad state in different notes both appear, that SaveVendors is not called then, and that the method returns the same failure value as a failed save. Another should start with an old error in bouj and a save that returns false without setting it, and expect the no-reason text. The success path should still call LoadPartyNameMap and show nothing. The method is private and its signature stays, and the report-saving code that creates the form with no arguments is unaffected.

@@ -2,9 +2,11 @@
  * Registers vendor master records for credit/debit note parties taken from the form's note list.
  * SaveVendorUnits filters bouy with HasStatusCodeB, keeps one note per full register key, and, if
  * there are more notes than a looked-up threshold, fills a party-master object from each note and
- * saves them in one call. A successful save reloads the party name map, and a failed one shows the
- * error kept in bouj.
+ * saves them in one call. If a note's code or state cannot be converted, the notes at fault are
+ * listed to the user and nothing is saved. A successful save reloads the party name map, and a
+ * failed one shows the number of vendors and the error kept in bouj.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,8 +22,8 @@
         {
             gst_VendorUnitMaster unit;
             gst_vendorGSTINMaster gstin;
-            // The default return value comes from a looked-up constant, not a literal; only a
-            // failed save changes it below.
+            // The default return value comes from a looked-up constant, not a literal; only
+            // unreadable notes or a failed save change it below.
             bool result = Singletons.ConstantLookup.ConstantLookup2(380116) != 0;
             // Grouping by the full register key and keeping one element per group means several
             // notes for the same party and key give only one vendor.
@@ -36,6 +38,7 @@
                 // otherwise result keeps its default and nothing is written.
                 if (Singletons.SingletonHolder1099.GetCount(notes) > Singletons.ConstantLookup.ConstantLookup2(380120))
                 {
+                    List<string> problems = new List<string>();
                     bouo = Singletons.Sentinel51.CreatePartyMasterBll();
                     foreach (cls_CreditDebitNoteRegister note in notes)
                     {
@@ -47,7 +50,14 @@
                         Singletons.InstanceHolder02214.SetSecondKey(bouo.DataGST_VendorMaster, botx);
                         Singletons.Tag150.SetVendorName(bouo.DataGST_VendorMaster, Singletons.SingletonHolder04010.GetPartyName(note));
                         Singletons.InstanceHolder10314.SetVendorAlias(bouo.DataGST_VendorMaster, Singletons.SingletonHolder04010.GetPartyName(note));
-                        Singletons.Token0912.SetVendorCode(bouo.DataGST_VendorMaster, Singletons.SharedInstanceHolder3702.ConvertCode(Singletons.SingletonHolder39318.GetCodeValue(note)));
+                        try
+                        {
+                            Singletons.Token0912.SetVendorCode(bouo.DataGST_VendorMaster, Singletons.SharedInstanceHolder3702.ConvertCode(Singletons.SingletonHolder39318.GetCodeValue(note)));
+                        }
+                        catch (Exception ex)
+                        {
+                            problems.Add(DescribeVendorProblem(note, "code", ex));
+                        }
                         // The description joins the party name, a looked-up separator string and
                         // the trimmed GSTIN.
                         Singletons.SingletonHolder25620.SetVendorDescription(bouo.DataGST_VendorMaster, Singletons.SingletonHolder1359.Concat(Singletons.SingletonHolder04010.GetPartyName(note), Singletons.StringTable.LookupString(72934), Singletons.SingletonHolder2224.Trim(Singletons.SingletonHolder2479.GetGstin(note))));
@@ -61,7 +71,14 @@
                         Singletons.Token2864.SetFirstKey(gstin, botw);
                         Singletons.Sentinel2402.SetSecondKey(gstin, botx);
                         Singletons.SingletonHolder1569.SetGstin(gstin, Singletons.SingletonHolder2224.Trim(Singletons.SingletonHolder2479.GetGstin(note)));
-                        Singletons.InstanceHolder1484.SetStateCode(gstin, Singletons.InstanceHolder19710.ConvertState(Singletons.SingletonHolder2248.GetStateValue(note)));
+                        try
+                        {
+                            Singletons.InstanceHolder1484.SetStateCode(gstin, Singletons.InstanceHolder19710.ConvertState(Singletons.SingletonHolder2248.GetStateValue(note)));
+                        }
+                        catch (Exception ex)
+                        {
+                            problems.Add(DescribeVendorProblem(note, "state", ex));
+                        }
                         Singletons.SelfInstanceHolder134.SetAddress(gstin, Singletons.TextNormalizer.Normalize(Singletons.SingletonHolder40610.GetAddressValue(note)));
                         Singletons.InstanceHolder4066.SetStatus(gstin, Singletons.ConstantLookup.ConstantLookup2(380124));
                         Singletons.SingletonHolder1014.AddItem(bouo.DataGST_VendorMaster.Listgst_vendorGSTINMaster, gstin);
@@ -69,17 +86,25 @@
                     }
                     // bouj is passed by ref and carries error details back from SaveVendors; the
                     // failure message is read from it.
-                    if (Singletons.SingletonHolder32512.SaveVendors(bouo, ref bouj))
+                    // It is cleared first, so an older error is never shown as the reason.
+                    bouj = null;
+                    if (problems.Count > 0)
+                    {
+                        result = Singletons.ConstantLookup.ConstantLookup2(380128) != 0;
+                        ShowVendorError("No vendor was saved. These notes hold a value that cannot be read:" + Environment.NewLine + ListVendorProblems(problems));
+                    }
+                    else if (Singletons.SingletonHolder32512.SaveVendors(bouo, ref bouj))
                     {
                         LoadPartyNameMap();
                     }
                     else
                     {
                         result = Singletons.ConstantLookup.ConstantLookup2(380128) != 0;
-                        Singletons.SingletonHolder0436.ShowMessage(Singletons.InstanceHolder03314.GetExceptionMessage(bouj), GlobalVariable.ApplicationName, (MessageBoxButtons)Singletons.ConstantLookup.ConstantLookup2(380132), (MessageBoxIcon)Singletons.ConstantLookup.ConstantLookup2(380136));
+                        string reason = bouj == null ? "No reason was given." : Singletons.InstanceHolder03314.GetExceptionMessage(bouj);
+                        ShowVendorError("Vendors that could not be saved: " + notes.Count + Environment.NewLine + reason);
                     }
-                    // The party-master object is dropped after each save attempt, so the next call
-                    // builds a new one.
+                    // The party-master object is dropped whether or not it was saved, so the next
+                    // call builds a new one.
                     bouo = null;
                 }
             }
@@ -90,5 +115,27 @@
             Singletons.PathHandler.ReleaseMemory();
             return result;
         }
+
+        // Names the party, its GSTIN and the value at fault, so the note can be found and corrected.
+        private static string DescribeVendorProblem(cls_CreditDebitNoteRegister note, string valueName, Exception ex)
+        {
+            return Singletons.SingletonHolder04010.GetPartyName(note) + " (" + Singletons.SingletonHolder2479.GetGstin(note) + "), " + valueName + ": " + ex.Message;
+        }
+
+        // Only the first ten problems are listed, so that the message box stays readable.
+        private static string ListVendorProblems(List<string> problems)
+        {
+            string text = string.Join(Environment.NewLine, problems.Take(10).ToArray());
+            if (problems.Count > 10)
+            {
+                text += Environment.NewLine + "and " + (problems.Count - 10) + " more";
+            }
+            return text;
+        }
+
+        private static void ShowVendorError(string text)
+        {
+            Singletons.SingletonHolder0436.ShowMessage(text, GlobalVariable.ApplicationName, (MessageBoxButtons)Singletons.ConstantLookup.ConstantLookup2(380132), (MessageBoxIcon)Singletons.ConstantLookup.ConstantLookup2(380136));
+        }
     }
 }
